The tests for quoting text formulas on import and for reading a shared parameter file only try well-formed or nearly well-formed input. Whitespace-only text, quoted text with padding around it, a non-numeric group id and a truncated PARAM row are never exercised. These cases should be pinned down so a regression there is caught.

Today `Import_QuotesTextFormulasOnce` checks three inputs: padded plain text, already quoted text and the empty string. Its own comment says the text is trimmed before it is quoted. Two inputs follow from that rule but are never tried. The first is text that is only whitespace, which should trim to empty and become a pair of quotes. The second is an already quoted value with spaces around it, which should trim to a quoted value and not be quoted a second time. If the trim ever moved after the "already quoted" check, `" \"Abc\" "` would come out double-quoted, and none of the current assertions would notice.

`SharedParamParser_ReadsGroupsAndParams_ReportsMalformedRow` covers only one kind of malformed PARAM row, a bad guid. Two other ways a hand-edited file goes wrong are a non-numeric value in the group column (the sixth column, per the test's comment) and a row cut short with too few columns. The parser probably rejects both and reports the line, just as it does for the bad guid. That still has to be confirmed, and pinning it here is the point. I rewrite the good lines before each case, so the bad row is always line 10 and the existing `"Line 10"` expectation carries over. I reuse the `diagnostic` variable that is already declared in the try block instead of declaring new ones.

I considered turning the quoting test into a theory with inline data. That would restructure a test whose three checks are easy to read as they stand. Adding assertions beside them keeps every current check untouched. For the parser, separate rewrites of the file keep each malformed case independent. Stacking several bad rows into one file would only show that the first one is reported.

With the new lines, `AddQuotesIfNeeded("   ")` is expected to give `""` (two quote characters), and `AddQuotesIfNeeded(" \"Abc\" ")` is expected to give `"Abc"` with its quotes. A file ending in `PARAM\t<guid>\tBad\tTEXT\t\tx\t1\t\t1` is expected to make `ParseSharedParamFile` return false with a diagnostic containing "Line 10". So is a file ending in `PARAM\t<guid>\tShort`. None of the existing assertions change.

@@ -54,6 +54,10 @@
         Assert.Equal("\"Abc\"", import.AddQuotesIfNeeded(" Abc "));
         Assert.Equal("\"Abc\"", import.AddQuotesIfNeeded("\"Abc\""));
         Assert.Equal("\"\"", import.AddQuotesIfNeeded(""));
+        // Whitespace alone trims to empty text, and a quoted value with padding around it is
+        // trimmed before the check, so neither is quoted twice.
+        Assert.Equal("\"\"", import.AddQuotesIfNeeded("   "));
+        Assert.Equal("\"Abc\"", import.AddQuotesIfNeeded(" \"Abc\" "));
     }
 
     [Fact]
@@ -107,6 +111,18 @@
             File.AppendAllLines(path, ["PARAM\tnot-a-guid\tBad\tTEXT\t\t1\t1\t\t1"]);
             Assert.False(SharedParamParser.ParseSharedParamFile(path, out _, out _, out var diagnostic));
             Assert.Contains("Line 10", diagnostic);
+
+            // A group column that is not a number is reported like a bad guid.
+            File.WriteAllLines(path, lines);
+            File.AppendAllLines(path, [$"PARAM\t{Guid.NewGuid()}\tBad\tTEXT\t\tx\t1\t\t1"]);
+            Assert.False(SharedParamParser.ParseSharedParamFile(path, out _, out _, out diagnostic));
+            Assert.Contains("Line 10", diagnostic);
+
+            // So is a row cut short before its group column.
+            File.WriteAllLines(path, lines);
+            File.AppendAllLines(path, [$"PARAM\t{Guid.NewGuid()}\tShort"]);
+            Assert.False(SharedParamParser.ParseSharedParamFile(path, out _, out _, out diagnostic));
+            Assert.Contains("Line 10", diagnostic);
         }
         finally
         {
